A background can only be replaced by another one. Once an image is up, a scene cannot go back to having no background, because the old image is erased only when a newer one has fully appeared in front of it. Scenes should be able to wipe the current background away to nothing, choosing the duration and wipe style as they do when showing one. Ordinary image changes must look the same as before.

The erasing logic in Update only runs when both imageFront and imageBack are set, and then only when imageFront.rate is above 0.999999f. That suits a replacement, where the old picture stays until the new one covers it. It also means a lone image can never leave: with a front at rate 1.0 and no back, the outer test is false on every frame and nothing is marked for erasing. The need is a way to retire the front image without supplying a successor.

The back slot already does what a disappearing image requires: isErase is set, the rate is watched, and the object is destroyed below 0.0001f. So I let ClearImage move the front image into that slot and leave the front empty, and have Update read an empty front as permission to erase. The alternatives are worse. Passing a null sprite to AddImage would leave an invisible child object sitting in the front slot, and destroying the front directly would make the picture vanish abruptly. Reusing the slot keeps a single place that decides when an image is finished.

Take an image at rate 1.0 with nothing behind it, cleared over 2.0 seconds. Update now finds imageBack set and imageFront null, so it sets isErase; 1.0 is not below 0.0001f, so the object stays. When the rate has come down to, say, 0.00005, the object is destroyed and both slots are empty. For an ordinary replacement the outcome is the same as today: a front at 0.5 leaves the back alone, and a front at 1.0 lets it be erased. The null check comes first in the condition, so rate is never read from a missing front.

Two cases need care in ClearImage. If the front is still wiping in, an older image may sit behind it, and fading the front would reveal that one again; I destroy it at once, so a clear always ends with nothing on screen. The front then fades from whatever rate it has reached, and a different wipe type may visibly change the pattern at that moment, which I accept. If the front is already empty, the method returns early. Otherwise a second call would destroy the image that is fading and cut its wipe short. An image added during the fade drops the fading one immediately, and I state that beside the method because callers will notice it.

I assume ScriptWipeTexture reads fSwitchTime and type while it runs and not only at startup; that still has to be checked, since here they are set on a component that is already live. Tests should pin down that a cleared image is destroyed, that a repeated clear does not interrupt the first, that clearing an empty background does nothing, and that a back image still waits for its front during a normal change. The header comment describes only the replacement case, so it needs to cover clearing as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a background sprite that wipes in over the previous one. AddImage moves the current image
  * to the back slot, one unit further along Z, and adds a new child object whose ScriptWipeTexture
- * fades it in. Update marks the back image for erasing once the front has fully appeared, and
- * destroys it when its rate nears zero.
+ * fades it in. ClearImage moves the current image to the back slot and leaves the front empty, so
+ * that it wipes away to nothing. Update marks the back image for erasing once the front has fully
+ * appeared or when there is no front, and destroys it when its rate nears zero.
  */
 using UnityEngine;
 using System.Collections;			//IEnumerator使うのに必要
@@ -26,9 +27,9 @@
 	void Update ()
 	{
 		//前の画像を消す
-		if ( imageFront != null && imageBack != null ) {
-			//背景が揃う位になったら消去
-			if ( imageFront.rate > 0.999999f ) {
+		if ( imageBack != null ) {
+			//背景が揃う位になったら消去(今の画像が無い時はすぐ消去開始)
+			if ( imageFront == null || imageFront.rate > 0.999999f ) {
 				imageBack.isErase = true;
 				if ( imageBack.rate < 0.0001f ) {//完全に消えた時
 					Destroy ( imageBack.gameObject );
@@ -57,6 +58,26 @@
 		}
 		imageFront = AddImageInside (spriteImage, fSwitchTime, type );
 	}
+	//背景画像消去(次の画像なしで、今の画像をだんだん消す)
+	//fSwitchTime: 消えるのにかかる秒数
+	//type: だんだん消す方式のタイプ
+	// An AddImage during the fade drops the fading image at once.
+	public void ClearImage ( float fSwitchTime, ScriptWipeTexture.WipeType type )
+	{
+		// Nothing is shown, or a clear is already running and keeps its own time.
+		if ( imageFront == null ) {
+			return;
+		}
+		// An older image would show again behind the fading one, so it goes at once.
+		if ( imageBack != null ) {//前の画像は消滅
+			Destroy ( imageBack.gameObject );
+		}
+		// With the front slot empty, Update starts erasing the back image.
+		imageBack = imageFront;
+		imageBack.fSwitchTime = fSwitchTime;
+		imageBack.type = type;
+		imageFront = null;
+	}
 	private ScriptWipeTexture AddImageInside ( Sprite spriteImage, float fSwitchTime, ScriptWipeTexture.WipeType type )
 	{
 		//画像の生成
